The confirmation for clearing the Buy Vouchers filters shows only a fixed description, whatever filters are in force, so users agree to lose selections they may have forgotten without seeing which ones go. Let the caller hand over display labels of the active filters through a public SetActiveFilters method, and show them under the existing description. Blank and repeated labels should not appear, and a long set should stay compact while still telling how many are left unnamed. Labels must not linger after the user confirms. Callers that supply no labels must see today's text unchanged.

The dialog exists to get informed consent for one destructive step, and today it is short on the informed part. InitializeData puts Buy_vouchers_clear_filter in the title and Buy_vouchers_clear_filter_desc in the description. Both strings come from the language object, so the message is identical whether one filter is set or eight. Nothing in that text can tell the user which choices are about to go.

The cause is that the dialog has no way of learning about the filters. Its constructor takes a context, a LangBuyVoucher and a listener, and none of the fields next to mListener holds anything about the current selection. The description is also assigned directly from the language object, so there is no point at which extra information could join it. I need both an input for the labels and one place that composes the description.

For the input I choose a public method, SetActiveFilters, taking a sequence of strings. A fourth constructor parameter would be the obvious alternative, but the voucher list fragment constructs the dialog with its activity, the view model's language and itself, keeps it in a field and then calls ShowDialog. A separate method leaves that construction compiling and behaving as it does now. It also suits an object held in a field, because the labels can be replaced between two showings without building a new dialog.

I want the labels as ready display text, not as filter objects. The dialog knows nothing of how voucher filters are modelled, and it should not start to. The fragment or its view model probably already has localised names for what it offers, though that still has to be checked when the caller is taught to pass them. Until then the dialog simply keeps showing the general text.

The composition goes into BuildDescription, with UpdateDescription writing the result to descriptionText. InitializeData calls UpdateDescription instead of assigning the language string itself. At that moment the label list is empty, because it is created with the object and nobody can have called SetActiveFilters yet, so BuildDescription returns Buy_vouchers_clear_filter_desc untouched. That early return is what guarantees the old wording for a caller that never supplies labels: no trailing newline and no empty list below it.

Take a caller with two active filters labelled "Food" and "Travel". Under the present lines the user reads only the general description, and there is no way to mention either. Under the new lines, the same description is followed by an empty line, then "• Food" and "• Travel" on rows of their own. Keeping the localised sentence first matters, since it still asks the question, and the rows only say what the question is about.

Length needs a limit, because this is a small popup and a user may combine many filters. I cap the list at five rows. Five labels all fit. With six, four are named and the fifth row reads "+2". Naming five and then adding "+1" would take a sixth row, which is the same height as simply printing the sixth label, so counting the remainder inside the limit is the better trade. The plus sign with a number also avoids an English phrase such as "and 2 more", for which I know of no string in the language object.

Input deserves light cleaning because it is meant for the eye. An empty label would leave a bare bullet, and two filter groups could well yield the same label, which would look like a mistake. SetActiveFilters therefore trims each label, skips blank ones and keeps only the first occurrence, in the order given. For " Food ", "" and "Food" the result is a single "• Food" row. The comparison is exact, so labels differing in case stay separate; guessing that they mean the same thing is not this dialog's business. A null sequence is treated like an empty one and brings the general text back.

There is a staleness question, since the dialog may outlive one use. When the user presses Yes, the click handler hides the dialog and calls OnVoucherClearFilterSelection. After that, the labels describe filters that are probably no longer set, and showing the same object again would list them as though they were. I empty the labels in that handler, after HideDialog, so the user never sees the text change, and before the listener call. The order matters: if the listener itself supplies fresh labels, they must survive.

No and the cross are a different case. They only close the dialog, so the filters remain as they were and the labels are still right. I leave those paths alone. If the user then changes the filters, the caller has to hand over the new set before the next ShowDialog; the dialog cannot discover that by itself. SetActiveFilters replaces the previous labels entirely, so the caller never has to work out a difference.

I also considered refreshing the description inside ShowDialog. That would work, but a call made while the dialog is already open would then have no visible effect until the next showing. Updating on every change of the labels covers both situations with one rule, and ShowDialog stays as simple as it is. Sending the labels back through the listener is another option I reject: it would change an interface other classes implement, and the confirmation still means clearing everything.

Tests should pin down the description text. With no labels, or with only blank ones, it equals Buy_vouchers_clear_filter_desc exactly. Two labels give the description, an empty line and two bullets; five give five bullets and no count; six give four bullets and "+2". A second call must replace the first call's labels, and duplicates must collapse. After a click on Yes the description is the general text again, and the listener has been called once. Labels set from inside that listener call must still be there afterwards, which protects the order in the handler. The file header gains a short account of this behaviour, so the next reader learns that the labels are optional.

@@ -4,8 +4,12 @@
  * through OnVoucherClearFilterSelection. The No button and the cross only close the dialog. The
  * language object and listener are stored before InitializeViews and InitializeData run, because
  * both are read there.
+ *
+ * A caller can name the filters that are about to be cleared through SetActiveFilters. They are
+ * listed under the general description. Without them the dialog shows the general description only.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -27,6 +31,11 @@
         private ImageView crossButtonImageView;
         private LangBuyVoucher langBuyVoucher;
         private IBuyVoucherListener mListener;
+        // Rows the filter list may take in the popup, including the "+n" row for the rest.
+        private const int MaxFilterRows = 5;
+        private const string FilterBullet = "• ";
+        private readonly List<string> activeFilterLabels = new List<string>();
+
         public BuyVouchersResetFilterDialog(Context context, LangBuyVoucher langBuyVoucher1, IBuyVoucherListener listener)
         {
             popupDialog = new DalvirenBaseDialog(context);
@@ -46,6 +55,32 @@
         public void ShowDialog()
         {
             popupDialog.Show();
+        }
+
+        /// <summary>
+        /// Names the filters that the Yes button will clear, as text ready for display. Each call
+        /// replaces the labels of the call before. Blank and repeated labels are left out, and
+        /// null or an empty sequence brings back the general description alone.
+        /// </summary>
+        public void SetActiveFilters(IEnumerable<string> filterLabels)
+        {
+            activeFilterLabels.Clear();
+            if (filterLabels != null)
+            {
+                foreach (var filterLabel in filterLabels)
+                {
+                    if (string.IsNullOrWhiteSpace(filterLabel))
+                    {
+                        continue;
+                    }
+                    var label = filterLabel.Trim();
+                    if (!activeFilterLabels.Contains(label))
+                    {
+                        activeFilterLabels.Add(label);
+                    }
+                }
+            }
+            UpdateDescription();
         }
 
         private void InitializeViews()
@@ -78,13 +113,16 @@
         private void PaymentMethodActionButton_Click(object sender, EventArgs e)
         {
             HideDialog();
+            // The named filters are on their way out, so a later ShowDialog must not list them.
+            // This comes before the listener call to keep any labels the listener sets itself.
+            SetActiveFilters(new string[0]);
             mListener.OnVoucherClearFilterSelection();
         }
 
         private void InitializeData()
         {
             titleText.Text = langBuyVoucher.Buy_vouchers_clear_filter;
-            descriptionText.Text = langBuyVoucher.Buy_vouchers_clear_filter_desc;
+            UpdateDescription();
             ResetFilterYesButton.Text = langBuyVoucher.Buy_vouchers_yes;
             NoActionButton.Text = langBuyVoucher.Buy_vouchers_cancel;
             // Reusing titleText.Typeface keeps the title's font family and makes it bold. The
@@ -93,6 +131,37 @@
             titleText.SetTypeface(titleText.Typeface, TypefaceStyle.Bold);
             NoActionButton.SetTypeface(titleText.Typeface, TypefaceStyle.Bold);
             ResetFilterYesButton.SetTypeface(titleText.Typeface, TypefaceStyle.Bold);
+        }
+
+        private void UpdateDescription()
+        {
+            descriptionText.Text = BuildDescription();
+        }
+
+        /// <summary>
+        /// The general description, followed by one row per active filter. When the filters do not
+        /// fit in MaxFilterRows, the last row gives the number of filters that are not named.
+        /// </summary>
+        private string BuildDescription()
+        {
+            var generalDescription = langBuyVoucher.Buy_vouchers_clear_filter_desc;
+            var filterCount = activeFilterLabels.Count;
+            if (filterCount == 0)
+            {
+                return generalDescription;
+            }
+
+            var namedCount = filterCount <= MaxFilterRows ? filterCount : MaxFilterRows - 1;
+            var rows = new List<string> { generalDescription, string.Empty };
+            for (var i = 0; i < namedCount; i++)
+            {
+                rows.Add(FilterBullet + activeFilterLabels[i]);
+            }
+            if (namedCount < filterCount)
+            {
+                rows.Add("+" + (filterCount - namedCount));
+            }
+            return string.Join("\n", rows);
         }
 
         private void BtnPopOk_Click(object sender, EventArgs e)
